The account tests cover the happy paths of sign-in, profile editing, the profile picture and the settings panels, but several behaviours promised by the issue are not checked. A cancelled or failed sign-in is not shown to leave the player signed out and on the login screen. The alias counter is never checked after typing, and a failed profile save is not tested. Only non-square pictures are uploaded. Stored sound, unit and notification choices are checked in one direction only. Backing out of the settings menu is never tested. These cases should be pinned down so regressions in them are caught.

The tests in this class drive the player through a `PlayerRun` and make their claims through prefs, the active scene, the current screen, logged lines and recorded requests. Most cases walk one path through a screen and then stop. Reading them against the issue title shows where they stop short. The cancelled and error sign-in tests, the profile editing test, the picture theory, the sound test, the back-key test, the sign-in-to-units test and the notification test each leave something out.

Take the sign-in failures first. `FacebookLoginCancelledShowsStatus` checks the status text and that no request went out. It never says that the player is still signed out or still on the login scene. `FacebookLoginErrorAnswerShowsAlert` checks the alert and `isLoggedIn` being 0, but not that no account guid was written or that the scene stayed put. A bug that half-stores the account, or navigates home on error, would pass both. In these runs no prefs are seeded, so `PlayerPrefs.GetInt("isLoggedIn")` and `PlayerPrefs.GetString("UserGuid")` should still return their defaults, 0 and the empty string. `Engine.ActiveScene` should still be "FacebookLogin". I add those assertions to the two tests and drop nothing.

The profile editing test checks the alias counter once, on load: "tester" shows "remainingAliasCharacters: 6/15". The counter reads as length over limit, and the description "Owner" gives "5/160" the same way. It then types "ab", checks that save is disabled, types "newname" and taps save in a single `Do`. Nothing shows the counter following the input. Typing "ab" today could leave "6/15" on screen and the test would not notice. So I split that `Do`. After "ab" the screen must show "2/15". After "newname" it must show "7/15", and save must be enabled again before the tap. I use `ShowWhen`, as the test already does, rather than a fixed wait. The rest of the test, the POST carrying the new alias and the stored alias becoming "newname", stays as it is.

What the profile test does not cover is a failed save. A second test serves only the profile GET, so the POST goes unanswered. As in the failed sign-in, that should produce an "[alert] ERROR:" line. The POST must still be asked with the new alias. The stored alias must stay "tester" and the scene must stay "EditPlayer". That the edit screen raises the same error alert as the sign-in screen is probably true of the shared request code, and the test states it as wanted behaviour.

The picture theory only uses 40×100 and 100×40. Both have to be cropped and both are enlarged to 256. A square input takes the no-crop path, and a picture larger than 256 takes the shrink path, and neither is exercised. The `Image` helper already paints red only outside the centred square. For 64×64 the picture is entirely green, and the three sampled pixels after scaling up must be green. For 400×300 the square is 300 wide, starting at x 50, and the corners of the 256 result must still be green once the red bands are cut away. Two more `InlineData` rows are enough for this. The assertions stay the same.

The sound test checks that disabling dims `sfxON` to 0.35, but after enabling it only checks the flag, volume and pref, not that the label brightens again. I add `Alpha("SoundPanel/sfxON")` being 1 after `EnableSFX`. A separate gap is a stored choice from an earlier session. If the prefs already hold `isSFXEnabled` as 0, opening the settings should show sound as off, and the game should already be silent. I seed this by appending the key to the `LoggedIn` JSON. That string has a single closing brace, so replacing "}" with ",\"isSFXEnabled\":0}" gives a valid object. The test waits for the panel to show the dimmed label. It then checks the flag false and the volume 0, and finally that enabling restores true, 1 and 1 as in the first test.

The held-back test carries a comment: "leaving the screen would have loaded the home screen by now". So back from the top menu is meant to leave Settings for the home scene, but no test shows it. A short test waits for the menu, sends "back", waits for "HomePage" and expects `ScreenName.Home`. The sign-in test pairs those two for the home screen, so this follows existing behaviour rather than inventing it.

`SettingsUnitsUseTheChoiceStoredBySignIn` only uses the stock register answer, where `isMetricSystemEnabled` is true. Kilometres are lit, and metric is probably also the default. So the test cannot tell "stored by sign-in" apart from "the default". I turn it into a theory over `metric`. The register answer is built by replacing `"isMetricSystemEnabled":true` in `Registered` with the chosen value. For true the result is what it is today: metric on, Kilometers at 1 and now also Miles at 0.35. For false it must be metric off, Miles at 1 and Kilometers at 0.35. The wait condition looks at whichever label should be lit. No settings answer is served in this test, so the panel has to fall back on what sign-in stored. That is the behaviour being pinned down.

I looked at asserting the `isMetricEnable` pref directly after sign-in, since the server-read test shows that key. I leave it out here. The panel's visible state is the outcome the test name promises, and which key sign-in writes is probably the same one but still has to be checked.

The notification test taps all six switches with one fixed pattern: only the vibrate switches on, giving 0, 0, 1, 0, 0, 1. A switch wired to the wrong key, or one that ignores its argument, could still match that single pattern. For example, a handler that always stores 0 for the non-vibrate switches passes. A theory over `on` taps every switch with `on`, expects every pref to equal 1 or 0 to match, then taps every switch with the opposite value and expects all prefs to flip. For `on` false the first pass writes 0 everywhere and the second writes 1 everywhere, so each key is seen holding both values. The tap argument is the interpolated bool, "True" or "False", just as the existing test produces it.

To keep the switch names and pref keys from being written out twice, they move into two static arrays next to a helper that reads the six prefs with -1 as the missing value. The existing test then uses them. It still expects exactly { 0, 0, 1, 0, 0, 1 }, so nothing there is loosened. Comparing an `int[]` with an `int[]` in `Assert.Equal` gives the same element-wise check as before.

Some cases stay untouched. The debug screen test already covers sign-out, and the save-game offer is already a two-way theory. The fullscreen check already goes both ways, and the bookmark return after sign-in is already covered. None of the new tests touch the register or upload request bodies beyond what the existing tests assert. The harness commands they use, "type", "tap", "click", "back" and "scene", are ones the file already uses, in the same form.

@@ -49,6 +49,8 @@
         Assert.Contains("Canvas/FacebookLogin/status: Login cancelled", shown);
         run.Do("wait 0.25");   // a request would have been recorded by now
         Assert.Empty(run.Requests);
+        Assert.Equal(0, PlayerPrefs.GetInt("isLoggedIn"));
+        Assert.Equal("FacebookLogin", Engine.ActiveScene);
     }
 
     [Fact]
@@ -57,6 +59,8 @@
         using var run = new PlayerRun().Start("--scene", "FacebookLogin", "--facebook", "1234,me@example.com");
         Assert.True(run.Logged(l => l.StartsWith("[alert] ERROR:")));
         Assert.Equal(0, PlayerPrefs.GetInt("isLoggedIn"));
+        Assert.Equal("", PlayerPrefs.GetString("UserGuid"));
+        Assert.Equal("FacebookLogin", Engine.ActiveScene);
     }
 
     static bool SaveEnabled() => Player.Find("SaveButton").GetComponent<CanvasGroup>().interactable;
@@ -74,11 +78,27 @@
         Assert.True(SaveEnabled());
         run.Do("type Alias ab");
         Assert.False(SaveEnabled());
-        run.Do("type Alias newname", "tap Canvas/EditPlayer SaveChanges");
+        Assert.Contains("Canvas/EditPlayer/remainingAliasCharacters: 2/15", run.ShowWhen("Canvas/EditPlayer/remainingAliasCharacters: 2/15"));
+        run.Do("type Alias newname");
+        Assert.Contains("Canvas/EditPlayer/remainingAliasCharacters: 7/15", run.ShowWhen("Canvas/EditPlayer/remainingAliasCharacters: 7/15"));
+        Assert.True(SaveEnabled());
+        run.Do("tap Canvas/EditPlayer SaveChanges");
         Assert.True(run.Asked(r => r.StartsWith("POST /API/PlayerProfile/") && r.Contains("\"Alias\":\"newname\"")));
         run.WaitFor(() => SaveEnabled() && PlayerPrefs.GetString("Alias") == "newname");
         Assert.True(SaveEnabled());
         Assert.Equal("newname", PlayerPrefs.GetString("Alias"));
+    }
+
+    [Fact]
+    public void EditProfileSaveErrorKeepsTheStoredAlias()
+    {
+        using var run = new PlayerRun().Serve("API/PlayerProfile.json", Profile).Pref(LoggedIn).Start("--scene", "EditPlayer");
+        run.ShowWhen("Canvas/EditPlayer/Email: me@example.com");
+        run.Do("type Alias newname", "tap Canvas/EditPlayer SaveChanges");
+        Assert.True(run.Asked(r => r.StartsWith("POST /API/PlayerProfile/") && r.Contains("\"Alias\":\"newname\"")));
+        Assert.True(run.Logged(l => l.StartsWith("[alert] ERROR:")));
+        Assert.Equal("tester", PlayerPrefs.GetString("Alias"));
+        Assert.Equal("EditPlayer", Engine.ActiveScene);
     }
 
     [Theory]
@@ -108,6 +128,8 @@
     [Theory]
     [InlineData(40, 100)]
     [InlineData(100, 40)]
+    [InlineData(64, 64)]
+    [InlineData(400, 300)]
     public void ProfilePictureCropsResizesAndUploads(int w, int h)
     {
         using var run = new PlayerRun().Serve("POST/API/UploadPhoto.json", "\"ok\"").Pref(LoggedIn);
@@ -147,6 +169,19 @@
         Assert.Equal(0.35f, Alpha("SoundPanel/sfxON"));
         run.Do("tap SoundPanel EnableSFX");
         Assert.Equal((true, 1f, 1), (ED_GreedCityManager.isSFXEnabled, AudioListener.volume, PlayerPrefs.GetInt("isSFXEnabled", 1)));
+        Assert.Equal(1f, Alpha("SoundPanel/sfxON"));
+    }
+
+    [Fact]
+    public void SettingsSoundShowsTheStoredChoice()
+    {
+        using var run = new PlayerRun().Pref(LoggedIn.Replace("}", ",\"isSFXEnabled\":0}")).Start("--scene", "Settings");
+        run.Do("click SoundButton");
+        run.WaitFor(() => Open("SoundPanel") && Alpha("SoundPanel/sfxON") == 0.35f);
+        Assert.Equal((false, 0f), (ED_GreedCityManager.isSFXEnabled, AudioListener.volume));
+        Assert.Equal(0.35f, Alpha("SoundPanel/sfxON"));
+        run.Do("tap SoundPanel EnableSFX");
+        Assert.Equal((true, 1f, 1), (ED_GreedCityManager.isSFXEnabled, AudioListener.volume, PlayerPrefs.GetInt("isSFXEnabled", 1)));
     }
 
     [Fact]
@@ -160,6 +195,16 @@
         run.Do("wait 0.5");   // leaving the screen would have loaded the home screen by now
         Assert.Equal("Settings", Engine.ActiveScene);
         Assert.True(Open("Menu"));
+    }
+
+    [Fact]
+    public void SettingsBackFromTheMenuGoesHome()
+    {
+        using var run = new PlayerRun().Pref(LoggedIn).Start("--scene", "Settings");
+        run.WaitFor(() => Open("Menu"));
+        run.Do("back");
+        run.WaitFor(() => Engine.ActiveScene == "HomePage");
+        Assert.Equal(ScreenName.Home, ED_GreedCityManager.CurrentScreen);
     }
 
     [Fact]
@@ -178,16 +223,27 @@
         Assert.DoesNotContain(run.Player.Log, l => l.StartsWith("[alert]"));
     }
 
-    [Fact]
-    public void SettingsUnitsUseTheChoiceStoredBySignIn()
-    {
-        using var run = new PlayerRun().Serve("API/Register.json", Registered).Start("--scene", "FacebookLogin", "--facebook", "1234,me@example.com");
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SettingsUnitsUseTheChoiceStoredBySignIn(bool metric)
+    {
+        var registered = Registered.Replace("\"isMetricSystemEnabled\":true", "\"isMetricSystemEnabled\":" + (metric ? "true" : "false"));
+        using var run = new PlayerRun().Serve("API/Register.json", registered).Start("--scene", "FacebookLogin", "--facebook", "1234,me@example.com");
         run.WaitFor(() => Engine.ActiveScene == "HomePage");   // signed in
         run.Do("scene Settings", "click RegionalButton");
-        run.WaitFor(() => Open("RegionalPanel") && Alpha("Kilometers") == 1f);
-        Assert.True(ED_GreedCityManager.isMetricEnabled);
-        Assert.Equal(1f, Alpha("Kilometers"));
-    }
+        string chosen = metric ? "Kilometers" : "Miles", other = metric ? "Miles" : "Kilometers";
+        run.WaitFor(() => Open("RegionalPanel") && Alpha(chosen) == 1f);
+        Assert.Equal(metric, ED_GreedCityManager.isMetricEnabled);
+        Assert.Equal((1f, 0.35f), (Alpha(chosen), Alpha(other)));
+    }
+
+    static readonly string[] NotificationSwitches =
+        { "CheckinNotificationsON", "CheckinSoundON", "CheckinVibrateON", "UpgradeNotificationON", "UpgradeSoundON", "UpgradeVibrateON" };
+    static readonly string[] NotificationKeys = { "CheckinEnabled", "CheckinSound", "CheckinVibrate", "UpgradeEnabled", "UpgradeSound", "UpgradeVibrate" };
+
+    /// <summary>The stored notification choices, in the order of <see cref="NotificationKeys"/>; -1 where none is stored.</summary>
+    static int[] NotificationPrefs() => NotificationKeys.Select(k => PlayerPrefs.GetInt("Notification" + k, -1)).ToArray();
 
     [Fact]
     public void SettingsNotificationsAndFullscreenAreStored()
@@ -195,10 +251,9 @@
         using var run = new PlayerRun().Pref(LoggedIn).Start("--scene", "Settings");
         run.Do("click NotificationsButton");
         run.WaitFor(() => Open("NotificationsPanel"));
-        foreach (var m in new[] { "CheckinNotificationsON", "CheckinSoundON", "CheckinVibrateON", "UpgradeNotificationON", "UpgradeSoundON", "UpgradeVibrateON" })
+        foreach (var m in NotificationSwitches)
             run.Do($"tap NotificationsPanel {m} {m.Contains("Vibrate")}");
-        Assert.Equal(new[] { 0, 0, 1, 0, 0, 1 }, new[] { "CheckinEnabled", "CheckinSound", "CheckinVibrate", "UpgradeEnabled", "UpgradeSound", "UpgradeVibrate" }
-            .Select(k => PlayerPrefs.GetInt("Notification" + k, -1)));
+        Assert.Equal(new[] { 0, 0, 1, 0, 0, 1 }, NotificationPrefs());
         Assert.Null(Player.Find("CheckinPanel"));
         run.Do("back");
         run.WaitFor(() => Open("Menu"));
@@ -208,6 +263,22 @@
         Assert.Equal((true, 1), (Screen.fullScreen, PlayerPrefs.GetInt("isFullscreenEnabled")));
         run.Do("tap FullscreenPanel DisableFullscreen");
         Assert.Equal((false, 0), (Screen.fullScreen, PlayerPrefs.GetInt("isFullscreenEnabled")));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SettingsNotificationSwitchesStoreEachChoice(bool on)
+    {
+        using var run = new PlayerRun().Pref(LoggedIn).Start("--scene", "Settings");
+        run.Do("click NotificationsButton");
+        run.WaitFor(() => Open("NotificationsPanel"));
+        foreach (var m in NotificationSwitches)
+            run.Do($"tap NotificationsPanel {m} {on}");
+        Assert.All(NotificationPrefs(), v => Assert.Equal(on ? 1 : 0, v));
+        foreach (var m in NotificationSwitches)
+            run.Do($"tap NotificationsPanel {m} {!on}");
+        Assert.All(NotificationPrefs(), v => Assert.Equal(on ? 0 : 1, v));
     }
 
     [Fact]
